When the framework event saves the subfolder configurations, the first subfolder that cannot be saved ends the whole run. The remaining subfolders keep their old file or have none, and nothing tells the user which ones were missed. Every other subfolder should still be saved, and the event should still fail afterwards, with an error that names each file that was not written and the reason.

Refreshing the source data already carries on past a file it cannot delete, but it opens a stack-trace dialog for each one. It should show a single readable message covering them all.

HandleCppEvent walks the loader's CustomWjConfigurations and, for each subfolder, assigns the variants, resets the business year, builds a path and calls SaveConfigurationToVistaDb. Nothing in that loop catches anything. The first exception leaves the method, and every subfolder later in the enumeration is skipped, although its data has nothing to do with the one that failed.

Failure on a single subfolder is not exotic. The files live under _externalDataPath, one folder per business year, so a folder may be removed or renamed after loading, a file may be held open by another program, or a folder may be write protected. In each case the save probably throws, and where it throws in the sequence decides how much of the work reaches the disk.

Take three subfolders enumerated as 2021, 2022 and 2023, with the save for 2022 failing. Under the present lines 2021 is written, 2022 throws, and 2023 is never touched: its worker does not get the current variants and its file stays as it was. What reaches the outside is whatever the save threw, which may or may not mention the folder. With the new lines 2021 and 2023 are both written, and the exception that follows carries one line for the 2022 file with its reason.

RefreshSourceData already takes the tolerant view. It catches per file and goes on to the next one. Its weakness is the reporting: each failure calls MessageBox.Show with the full ToString of the exception, so two locked files mean two dialogs in a row, each with a stack trace the user can do nothing with. With the new lines the same two files give one dialog with a heading and two lines, and InitWorker still runs after it.

Both methods therefore need the same thing: visit every subfolder, remember what went wrong, report at the end. I put that loop in one private method, ForEachSubfolderFile, which takes the step to run and returns the failures as pairs of path and exception. Wrapping the save loop in its own try and catch would also work, but then the collecting logic would stand twice, next to path building that already stands twice and has to agree for the refresh to find what the event wrote.

The path moves into that shared loop for a reason tied to the reporting. The message has to name the file concerned, so the path must be known where the exception is caught, not only inside the save step. Both present versions combine _externalDataPath, the subfolder name and _configurationFile and swap the extension for Worker.VistaDbFileExtension; one changes the extension after combining, the other before. Only the extension of the last component is affected either way, so the resulting path is the same for an ordinary file name.

I compute the path before the try. If _configurationFile is unusable, every subfolder would fail identically, and a list of identical lines helps nobody. Today that kind of error leaves both methods at once, because neither guards the path building, and it continues to do so.

The two callers must finish differently. The refresh runs at the user's request and already answers with a dialog, so it keeps one. The save is driven by an event, and whoever raises it probably relies on an exception to learn that the save did not succeed. Showing a dialog and returning normally would turn a partial save into an apparent success, which is worse than the present behaviour. So HandleCppEvent throws once the loop is done.

For that I use AggregateException, since there can be several causes and each should remain reachable with its own stack trace. The consequence is that even a single failure now arrives wrapped, so a handler catching, say, IOException directly would no longer match. A framework event is probably handled generically, but that is worth checking at the raising side. On newer runtimes the Message of an AggregateException also appends the inner messages, which repeats some text but does no harm.

The description uses the inner exception's message when there is one and the exception's own message otherwise, the same preference the refresh dialog has now. The collected pairs hold the exception as caught, so the outer layer is not lost to anyone inspecting InnerExceptions. The headings are in German, in keeping with the German vocabulary of the page, and sit in two constants.

Inside the save step the order stays: variants, ClearWirtschaftsjahre, AddWirtschaftsjahrManual, then the save. All four now sit under the shared try, so a failure while resetting the business year also costs only that subfolder. A worker left half prepared by such a failure is not a lasting problem in itself, because the next event assigns the variants and rebuilds the year from the loader again. viewAfAVarianten.SaveData stays outside the loop and unguarded: if the variants cannot be collected, no subfolder should be written.

Some cases need no special handling. With no subfolders the failure list is empty, nothing is thrown and no dialog appears. When everything succeeds, the files written and deleted are the same as now. A missing file during refresh is still not an error, since the File.Exists check remains in the delete step. A delete that fails still leaves its file behind for the InitWorker call that follows, as it does today; the message simply says so in one place.

A test should pin down the save with a failing subfolder in the middle: the ones before and after it are written, and the exception has exactly one inner exception and a message containing the failed path. A second case with two failures should expect two inner exceptions in enumeration order. For the refresh, two undeletable files beside a deletable one should leave the third removed and yield one message with both paths. The opening comment also needs a sentence on this, since the reporting is now part of how both operations behave.

@@ -3,7 +3,8 @@
  * client numbers and calls InitWorker, which builds a MultiDirectoryWorkerLoader and feeds its
  * business years and AfA variants to the two views. On the framework's C++ event, each subfolder
  * worker is saved to its own VistaDb file. RefreshSourceData deletes those files and then runs
- * InitWorker again.
+ * InitWorker again. Both go through every subfolder even when one of them fails, and report all
+ * failures together at the end.
  */
 using Dorrinex.Framework.Base;
 using Common.App.Anl.ImportTool.ImportConfiguration.BindImportLodas;
@@ -25,6 +26,10 @@
     /// Created by InitWorker and replaced on each refresh; null until Initialize has run.
     /// </summary>
     MultiDirectoryWorkerLoader multiDirectoryWorkerLoader;
+
+    // Headings for DescribeFailures; one line per affected file follows.
+    private const string SaveFailedText = "Diese Konfigurationsdateien wurden nicht gespeichert:";
+    private const string DeleteFailedText = "Diese Konfigurationsdateien wurden nicht entfernt:";
 
     [Navigation(PreferredView = ViewNames.View, Uri = RootUri)]
     public UebernahmeDefinitionPage()
@@ -70,52 +75,79 @@
         // written out.
         viewAfAVarianten.SaveData();
 
-        foreach (KeyValuePair<string, KeyValuePair<BindWirtschaftsjahr, Worker>> item in multiDirectoryWorkerLoader.CustomWjConfigurations)
+        List<KeyValuePair<string, Exception>> failures = ForEachSubfolderFile((customPath, subwj, customworker) =>
         {
-            Worker customworker = item.Value.Value;
             // Every subfolder worker gets the same variant list object from the loader.
             customworker.Configuration.ImportOptions.Variations = multiDirectoryWorkerLoader.AfAVarianten;
-
-            BindWirtschaftsjahr subwj = item.Value.Key;
-            string subfoldername = item.Key;
 
             // Clearing first leaves each worker with exactly the one business year of its
             // subfolder.
             customworker.ClearWirtschaftsjahre();
             customworker.AddWirtschaftsjahrManual(subwj);
 
-            string customPath = System.IO.Path.Combine(_externalDataPath, subfoldername, _configurationFile);
+            customworker.SaveConfigurationToVistaDb(customPath);
+        });
+
+        if (failures.Count > 0)
+        {
+            // Thrown only after the loop, so the sender still learns that the save is incomplete.
+            throw new AggregateException(DescribeFailures(SaveFailedText, failures), failures.Select(failure => failure.Value));
+        }
+    }
+
+    /// <summary>
+    /// Runs the action once per subfolder with the path of its VistaDb file, its business year and
+    /// its worker. An exception from the action does not stop the remaining subfolders; it is
+    /// returned together with the path it belongs to.
+    /// </summary>
+    private List<KeyValuePair<string, Exception>> ForEachSubfolderFile(Action<string, BindWirtschaftsjahr, Worker> action)
+    {
+        List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+
+        foreach (KeyValuePair<string, KeyValuePair<BindWirtschaftsjahr, Worker>> item in multiDirectoryWorkerLoader.CustomWjConfigurations)
+        {
+            string customPath = System.IO.Path.Combine(_externalDataPath, item.Key, _configurationFile);
             // For example, "config.xml" becomes "config." plus the VistaDb extension. Only the
             // extension of the file name is replaced.
             customPath = System.IO.Path.ChangeExtension(customPath, "." + Worker.VistaDbFileExtension);
 
-            customworker.SaveConfigurationToVistaDb(customPath);
+            try
+            {
+                action(customPath, item.Value.Key, item.Value.Value);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(customPath, ex));
+            }
         }
+
+        return failures;
+    }
+
+    private static string DescribeFailures(string heading, List<KeyValuePair<string, Exception>> failures)
+    {
+        IEnumerable<string> lines = failures.Select(failure => failure.Key + ": " + (failure.Value.InnerException ?? failure.Value).Message);
+        return heading + Environment.NewLine + string.Join(Environment.NewLine, lines);
     }
 
     protected override void RefreshSourceData()
     {
-        foreach (var item in multiDirectoryWorkerLoader.CustomWjConfigurations.Keys)
+        // Gets the same paths HandleCppEvent writes to, so each saved subfolder file is removed.
+        List<KeyValuePair<string, Exception>> failures = ForEachSubfolderFile((customPath, _, _) =>
         {
-            // Builds the same path HandleCppEvent writes to, so each saved subfolder file is
-            // removed.
-            var folderPath = System.IO.Path.Combine(_externalDataPath, item, System.IO.Path.ChangeExtension(_configurationFile, "." + Worker.VistaDbFileExtension));
+            if (System.IO.File.Exists(customPath))
+            {
+                File.Delete(customPath);
+            }
+        });
 
-            try
-            {
-                if (System.IO.File.Exists(folderPath))
-                {
-                    File.Delete(folderPath);
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failed delete is shown to the user and the loop goes on with the next folder.
-                MessageBox.Show((ex.InnerException ?? ex).ToString());
-            }
+        if (failures.Count > 0)
+        {
+            // Failed deletes are shown to the user in one message and the refresh goes on.
+            MessageBox.Show(DescribeFailures(DeleteFailedText, failures));
         }
 
-        // The keys above come from the old loader; InitWorker then replaces it with a new one.
+        // The paths above come from the old loader; InitWorker then replaces it with a new one.
         InitWorker();
     }
 
